Copying a camera's zone setup to another camera takes a lot of hand-written code today. Callers must read the source's dimension objects (per dimension type) or motion zone patterns one at a time, clear the destination and add each item back. It is easy to get this wrong. Clearing before reading loses everything when a camera is copied onto itself, and a read failure halfway through leaves the destination emptied. A single call should copy either set from one camera to another. It should report failure with the same false result the other wrappers use, and leave the destination alone if the source cannot be fully read.

The dimension-object wrappers azc, azd, aze and azf form a clear, add, count and get group keyed by camera number and nDimensionType. The motion-zone-pattern wrappers azg, azh, azi and azj have the same shape, keyed only by camera number. Every wrapper checks __fieldvar2__ and forwards to its native function. None of them works across two cameras, so a caller who wants camera 2 to mirror camera 1 has to write the loop each time. That loop has two traps. If it clears the destination before counting the source and both are the same camera, the count comes back as zero and the data is gone. If it clears first and a later get fails, the destination is left empty.

I plan to add two helpers built only from the existing wrappers. One copies dimension objects of one dimension type. The other copies motion zone patterns. Each checks __fieldvar2__ first and returns false without any native call when it is zero, as every direct wrapper does. Each then asks for the source count through aze or azi. A negative count is treated as failure, so an array is never built with a bad length.

The key decision is ordering. All source items are read into a managed array of stCfgFileDimensionObject or stCfgFileMotionZonePattern, pinned with fixed, before the destination is touched. Only when every azf or azj read has succeeded does the helper call azc or azg on the destination and then add each buffered item through azd or azh. That single rule handles both traps. A camera copied onto itself keeps its items because they are already buffered, and a failed read returns false while the destination is unchanged.

I also considered reading and adding in one pass, with no buffer, after clearing the destination. It is shorter, but it fails exactly in the self-copy and partial-read cases, so the buffer is worth its few lines. The structs are already handled through raw pointers in this file, so they are unmanaged and an array of them can be pinned. When the count is zero the pinned pointer may be null, but neither loop runs, so it is never dereferenced. The clear still runs, which is correct because copying an empty source should leave an empty destination.

One edge stays open. If the clear succeeds and an add fails partway, the destination holds only the items added so far and the helper returns false. Rolling that back would mean buffering the destination as well and re-adding it. That is a bigger policy choice than this feature needs, so I document the read-before-clear guarantee and nothing stronger. The helpers return as soon as any step fails, and since fixed unpins on return, no cleanup is needed.

Here is an example. Camera 1 has three motion zone patterns and camera 2 has five. Today the wrappers offer no single call for this. With the new helper, azi reports 3, three azj reads fill the buffer, azg clears camera 2, three azh adds follow, and the result is true with camera 2 holding the same three patterns. Copying camera 1 onto camera 1 reads the three patterns first, then clears and re-adds them, so camera 1 still holds three. If the read at index 1 fails while copying 1 to 2, the result is false and camera 2 still holds its five.

No existing wrapper changes signature or behaviour, so current callers are unaffected. The top-of-file comment describes what the partial class routes, so it gets a sentence about the copy helpers. Its claim that every direct wrapper checks the guard also holds for them. I give the helpers descriptive names rather than more short letter names, to avoid clashing with any other part of the class.

A test should pin down several cases. Copying between two cameras reproduces the count and content. Copying a camera onto itself keeps its items. A source read failure returns false and leaves the destination count as it was. A zero __fieldvar2__ returns false with no native call. A source with zero items leaves the destination empty and returns true.

@@ -5,7 +5,9 @@
  * __fieldvar2__. When it is zero, the wrapper returns 0 or false, or does nothing if it is void,
  * and makes no native call. Two wrappers, ayv and ayw, pick one of three native functions by zone
  * type. azn and azo hand their arguments to azp with fixed flags. A 0 or false result may
- * therefore come from the guard rather than from the native side.
+ * therefore come from the guard rather than from the native side. Two helpers copy a camera's
+ * dimension objects of one type, or its motion zone patterns, to another camera using only the
+ * wrappers here, reading the whole source before the destination is cleared.
  */
 using System.Runtime.InteropServices;
 
@@ -186,6 +188,39 @@
     }
 
     /// <summary>
+    /// Copies the dimension objects of one type from one camera to another
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool CopyDimensionObjects(CConfigServerSystem* b, int nSrcCamNo, int nDstCamNo, int nDimensionType)
+    {
+        // Every source object is read before the destination is cleared, so a failed read leaves
+        // the destination as it was and a camera copied onto itself keeps its objects.
+        if (b->__fieldvar2__ == 0)
+            return false;
+
+        int nCount = aze(b, nSrcCamNo, nDimensionType);
+        if (nCount < 0)
+            return false;
+
+        stCfgFileDimensionObject[] objects = new stCfgFileDimensionObject[nCount];
+        fixed (stCfgFileDimensionObject* pObjects = objects)
+        {
+            for (int i = 0; i < nCount; i++)
+                if (!azf(b, nSrcCamNo, nDimensionType, i, pObjects + i))
+                    return false;
+
+            if (!azc(b, nDstCamNo, nDimensionType))
+                return false;
+
+            for (int i = 0; i < nCount; i++)
+                if (!azd(b, nDstCamNo, nDimensionType, pObjects + i))
+                    return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// VCSSClearMotionZonePatterns
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
@@ -248,6 +283,39 @@
             return false;
 
         return VCSSReplaceMotionZonePattern(b->__fieldvar1__, nCamNo, nIndex, pMotionZone);
+    }
+
+    /// <summary>
+    /// Copies the motion zone patterns of one camera to another
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool CopyMotionZonePatterns(CConfigServerSystem* b, int nSrcCamNo, int nDstCamNo)
+    {
+        // Every source pattern is read before the destination is cleared, so a failed read leaves
+        // the destination as it was and a camera copied onto itself keeps its patterns.
+        if (b->__fieldvar2__ == 0)
+            return false;
+
+        int nCount = azi(b, nSrcCamNo);
+        if (nCount < 0)
+            return false;
+
+        stCfgFileMotionZonePattern[] patterns = new stCfgFileMotionZonePattern[nCount];
+        fixed (stCfgFileMotionZonePattern* pPatterns = patterns)
+        {
+            for (int i = 0; i < nCount; i++)
+                if (!azj(b, nSrcCamNo, i, pPatterns + i))
+                    return false;
+
+            if (!azg(b, nDstCamNo))
+                return false;
+
+            for (int i = 0; i < nCount; i++)
+                if (!azh(b, nDstCamNo, pPatterns + i))
+                    return false;
+        }
+
+        return true;
     }
 
     /// <summary>
